Context menu items that arrive with a hotkey after a tab in their text, such as "Copy\tCtrl+C", lose that hotkey, so the menu never tells users which shortcut exists. Show the hotkey beside the item as menus normally do, keeping the caption itself unchanged.

The caption and the hotkey reach PopulateCollection as one string, separated by a tab. The present code notices the tab, cuts the header there, and discards the rest. The information a user would want next to the command is therefore already supplied, then dropped, and nothing on the new MenuItem carries it. Cutting the caption is still right, because a raw tab inside a WPF header is not laid out as a second column and would look ragged.

WPF has a property for exactly this, InputGestureText on MenuItem. It is display text only: setting it registers no key binding, so whatever handles the real shortcut today is not duplicated or triggered twice. That is why I prefer it to building a KeyGesture from the string, which would mean parsing key names that may be localised, and to leaving the hotkey in the header, which would mix it with the access key replacement. Since one string now yields two values, I move the split into a small helper that returns the caption and hands back the hotkey text, leaving the loop to assign both.

With "&Copy\tCtrl+C", the header today ends up as "_Copy" and the gesture text is never set. Afterwards the header is still "_Copy" and InputGestureText is "Ctrl+C". With "Paste", the header is "Paste" both before and after, and the gesture text is an empty string, so nothing extra is drawn. The split stays at the first tab, so captions do not change even if the text holds several. I trim the hotkey part so padding does not shift it, and the '&' replacement touches only the caption, since an underscore in the hotkey text would be shown literally.

A test should pin the header and InputGestureText for a text with a tab, one without, and one ending in a tab, which gives an empty gesture text. Whether the hotkey is actually drawn depends on the menu item template in use. The standard one shows it for ordinary items, though not for those that open a submenu; a custom template probably does the same, but that still has to be checked on screen.

@@ -93,18 +93,13 @@
 				}
 				else
 				{
-					var header = m.Header;
-					// For example, "Copy\tCtrl+C" becomes "Copy".
-					if (header.Contains('\t'))
-					{
-						// remove the hotkey text from the header
-						header = header.Substring(0, header.IndexOf('\t'));
-					}
+					var header = SplitHeader(m.Header, out string hotkeyText);
 					// Replacing '&' with '_' turns "&File" into "_File", which WPF reads as an
-					// access key.
+					// access key. InputGestureText only displays the hotkey, it does not bind it.
 					var newMenuItem = new MenuItem
 					{
 						Header = header.Replace('&', '_'),
+						InputGestureText = hotkeyText,
 						IsChecked = m.Checked
 					};
 					if (m.Id > 0)
@@ -122,6 +117,19 @@
 			}
 		}
 
+		private static string SplitHeader(string text, out string hotkeyText)
+		{
+			// For example, "Copy\tCtrl+C" returns "Copy" and sets hotkeyText to "Ctrl+C".
+			if (!text.Contains('\t'))
+			{
+				hotkeyText = string.Empty;
+				return text;
+			}
+			int tabIndex = text.IndexOf('\t');
+			hotkeyText = text.Substring(tabIndex + 1).Trim();
+			return text.Substring(0, tabIndex);
+		}
+
 		private ICommand CreateCommand(InteropMenuItem item, IContextMenuController controller)
 		{
 			// With no controller the item still shows but runs nothing. CanExecute reads
